Picking a character for a card works off the tapped cell object, which is held until the centring scroll ends. If the list is reloaded during that scroll, the confirm window may open for whatever that cell shows by then, or input may stay blocked. If the active state of the picked character changes, the confirm window still opens. The rows also read the live shared character list, so a later change can move the bottom row away from the row count.

The pick should stay tied to one character. A reload or teardown should cancel it and give input back. The rows should stay consistent with the count they were built from. A character that is no longer active should get no confirm window. A cell that is centred to within a fraction of a pixel should confirm right away.

Today a tap on an active character stores the tapped `MantoCellNode` in the `node` field. It computes a centring offset and either calls `ScrollEndEvent` directly, when the offset equals `scrollPane.posY` exactly, or starts an animated `SetPosY` and sets `this.touchable = false`. When the scroll ends, `ScrollEndEvent` turns input back on. It then reads `this.node.MantoData` and `this.node.ItemData` to build the `AlertConfirmWindow`, and clears `node`. So the pick is not a character. It is a view object whose content is only read when the scroll ends.

That is fragile in three ways. First, `ReloadList` can run while the scroll is in flight. It resets `numItems`, and the cell the field points to may be re-rendered with another character, or it may stop being a row at all. The scroll end then opens a confirm window for whatever the cell shows by then. Nothing cancels the pending pick. Second, `OnDestroy` clears `node` but leaves the component untouchable if it goes away mid-scroll. That is harmless for a disposed object, but it shows that there is no single place that ends a pick. Third, the character's status is checked only at tap time. If it stops being `MantoStatus.Activate` before the scroll ends, the window still opens for it.

There is a related weakness in `ReloadList` itself. It assigns `ShowMantoDatas` by reference and sets `numItems` from its `Count`. `ListItemProvider` and `ListItemRenderer` both locate the bottom row at `this._mantoDatas.Count + 2` on every call. Take four characters: `numItems` is 7 and the bottom row is index 6. If the handler's list later grows to five without a reload, any re-render finds the bottom at index 7, which does not exist. Row 6 becomes a cell showing the fifth character, and the bottom row disappears. If the list shrinks to three, row 6 becomes a cell asking `ListConvert.objectValue` for index 4 of a three-element list. That probably comes back null, and then `MantoData.Status` fails. Row count and row content must come from the same list.

My fix holds the pick as data: the `MantoData` and the `ItemData` the cell carries at tap time, in two private fields. A flag records that a centring scroll for that pick is running and input is blocked. The cell becomes a local in `MantoBtnEvent`. It is read once and never kept, so later reuse of that cell cannot affect the pick. `ScrollEndEvent` takes the pending pair, clears it at once so the pick is asked only once, and builds the window from the pair. The constructor call keeps the same argument order and the same `new Vector2(0f, 1650f)`. `cell.ItemData` is what the renderer set from `_itemData`, so the item passed to the window is the same value as before.

A small private `CancelPick` ends a pick without confirming. It clears both fields, and if the blocking scroll was running, it clears the flag and sets `this.touchable = true`. `ReloadList` calls it before replacing the rows, and `OnDestroy` calls it in place of clearing `node`. After a cancelled pick, the animated scroll still finishes and `onScrollEnd` still fires. `ScrollEndEvent` then restores input, which is already true, finds no pending character, and returns. That matches the existing comment that every scroll end lands there.

I considered keeping the cell and checking at scroll end that it still shows the same `MantoData`. That still trusts a view object across a reload. It would also need a rule for when the cell is gone. Holding the data is simpler and says what the pick really is. I also considered guessing the character's row by searching `_mantoDatas` at scroll end. But `ReloadList` now cancels any pending pick, so the snapshot cannot change under a pick and that lookup would add nothing.

At scroll end, the only revalidation left is the status. A private helper returns true only when the character is non-null and its `Status` is `MantoStatus.Activate`. If it fails, the masks stay hidden, no window opens, and a warning goes through `Debug.LogWarning`, in the style of the `Debug.LogError` lines already in `MantoBtnEvent`. Input is restored either way, because restoring comes first in `ScrollEndEvent`.

For the snapshot, `ReloadList` builds a `new List<MantoData>(...)` from `ShowMantoDatas`. Both callbacks and `numItems` then agree until the next reload. A caller who changes the shown characters must call `ReloadList` to see the change. With a shared reference, that change could already break the layout, so this only makes an existing requirement safe. The header comment changes to say the rows come from a copy taken at reload, and that a reload or dispose drops a pending pick.

The exact float comparison `targetPosY == this.list.scrollPane.posY` is the last piece. The target comes from cell position, cell height and list height, then `Mathf.Clamp`. `posY` comes from the scroll pane's own arithmetic. Two values that describe the same place can differ in the last bits. In that case the old code starts an animated scroll of a fraction of a pixel just to reach the confirm step. I replace it with `Mathf.Abs(targetPosY - posY) <= CentreTolerance`, using a private constant of 0.5 pixels. Using the file's own example, a cell at y 1200 and 200 high in a 1000-high list with 3000 of content gives a target of 800. With `posY` at 800, both versions confirm directly. With `posY` at 799.8, the old lines start a tween. Whether the pane then reports a scroll end for such a small move depends on its internals, and if it does not, input stays blocked. The new lines confirm directly. With `posY` at 700, both scroll.

I also add a short check at the top of the active branch: if a pick is already scrolling, a further tap returns without replacing it. Input is blocked then, so this should never fire. It keeps the promise of the old comment, that a second tap cannot swap the pick mid-scroll, now that the pick lives in fields rather than in the touched cell. The pending fields are written only after that check and after the target is computed. On the scrolling path the flag is set before `SetPosY` is called.

The early logging paths keep their texts. A tapped row that is not a character cell still logs "UsingCardNode MantoBtnEvent node is null", and a cell without data still logs "UsingCardNode MantoBtnEvent MantoData is null". Existing test flows keep their results. With the default layout, a tap on row 2 of a short list clamps the target to 0 at `posY` 0, confirms directly, and shows both masks. `ReloadList` still yields `numItems` equal to count plus 3. A tap followed by an explicit `SetPosY(100, true)` still ends in one scroll end that restores input and opens the window for the tapped character.

A test should pin several things. Tapping an active cell, then calling `ReloadList` before the scroll ends, then letting the scroll end should leave `touchable` true and both masks hidden. Setting the picked character's status away from active during the scroll should open no window. Changing the handler's list after `ReloadList` should leave `numItems` and the bottom row index unchanged. A cell whose target is within half a pixel of `posY` should show the masks without any scroll.

@@ -1,10 +1,12 @@
 /*
  * A popup list for choosing which character to use a card item on. ReloadList fills the list with
- * three fixed rows plus one cell per character. The provider and renderer share one index layout:
+ * three fixed rows plus one cell per character, built from a copy of the shown characters taken
+ * at that moment. The provider and renderer share one index layout:
  * 0 ground, 1 top bar, 2 to count+1 characters, count+2 bottom. Tapping an active character
- * scrolls its cell to the centre and blocks input meanwhile; on scroll end a confirm window opens
- * for that character and ItemData. ReloadList must run before the list renders, since both
- * callbacks read _mantoDatas.
+ * records the pick (the character and the item its cell holds), scrolls its cell to the centre and
+ * blocks input meanwhile; on scroll end a confirm window opens for the picked character and item,
+ * provided the character is still active. ReloadList and Dispose drop a pending pick and give
+ * input back. ReloadList must run before the list renders, since both callbacks read _mantoDatas.
  */
 using FairyGUI;
 using UnityEngine;
@@ -30,10 +32,28 @@
 		private List<MantoData> _mantoDatas;
 
 		/// <summary>
-		/// The cell picked by the last tap, kept until ScrollEndEvent builds the confirm window
-		/// from it.
-		/// </summary>
-		private MantoCellNode node;
+		/// The character picked by the last tap, kept until ScrollEndEvent builds the confirm
+		/// window for it. Null when no pick is pending. The pick is held as data rather than as
+		/// the tapped cell, so whatever the cell shows later does not change what is asked.
+		/// </summary>
+		private MantoData _pendingMantoData;
+
+		/// <summary>
+		/// The card item the picked cell held at the time of the tap.
+		/// </summary>
+		private ItemData _pendingItemData;
+
+		/// <summary>
+		/// True while the list runs the centring scroll for the pending pick and input is blocked.
+		/// </summary>
+		private bool _scrollingToPick;
+
+		/// <summary>
+		/// How far, in pixels, the scroll offset may sit from the centring target and still count
+		/// as centred, so a sub-pixel gap opens the confirm window directly instead of starting a
+		/// scroll that moves nothing visible.
+		/// </summary>
+		private const float CentreTolerance = 0.5f;
 
 		/// <summary>
 		/// The card item handed to every character cell and to the confirm window.
@@ -76,7 +96,13 @@
 
 		public void ReloadList()
 		{
-			this._mantoDatas = DataHandler<MantoDataHandler>.Instance.ShowMantoDatas;
+			// A pick made on the old rows no longer matches the new ones, so it is dropped and
+			// input comes back before the rows change.
+			this.CancelPick();
+			// A copy keeps the row count and the rows in step: numItems is set from this list, so a
+			// later change to the shown characters cannot move the bottom row away from the index
+			// the provider and renderer expect. The next ReloadList picks such a change up.
+			this._mantoDatas = new List<MantoData>(DataHandler<MantoDataHandler>.Instance.ShowMantoDatas);
 			// Adds three rows besides the characters. For example, with 4 characters numItems is
 			// 7, the cells are at 2 to 5 and the bottom node is at 6.
 			this.list.numItems = this._mantoDatas.Count + 3;
@@ -87,7 +113,7 @@
 			this.list.onClickItem.Remove(this.MantoBtnEvent);
 			this.list.scrollPane.onScrollEnd.Remove(ScrollEndEvent);
 			this._mantoDatas = null;
-			this.node = null;
+			this.CancelPick();
 			this._itemData = null;
 		}
 
@@ -164,37 +190,50 @@
 			}
 			// touchItem is the tapped row; any row that is not a character cell casts to null and
 			// is logged.
-			this.node = (this.list.touchItem as MantoCellNode);
-			if (this.node == null)
+			// The cell is read here only; the pick keeps its character and item, not the cell.
+			MantoCellNode cell = this.list.touchItem as MantoCellNode;
+			if (cell == null)
 			{
 				Debug.LogError("UsingCardNode MantoBtnEvent node is null");
 				return;
 			}
-			if (this.node.MantoData == null)
+			if (cell.MantoData == null)
 			{
 				Debug.LogError("UsingCardNode MantoBtnEvent MantoData is null");
 				return;
 			}
-			if (this.node.MantoData.Status == MantoStatus.Activate)
-			{
+			if (cell.MantoData.Status == MantoStatus.Activate)
+			{
+				// While a pick waits on its scroll, input is blocked; a tap that still gets here
+				// leaves that pick in place rather than replacing it.
+				if (this._scrollingToPick)
+				{
+					return;
+				}
 				// Scroll offset that puts the cell's centre at the list's centre, kept within the
 				// scroll range, as the scroll pane keeps it, for a cell near the top or bottom.
-				float targetPosY = this.node.position.y + this.node.height / 2f - this.list.height / 2f;
+				float targetPosY = cell.position.y + cell.height / 2f - this.list.height / 2f;
 				// Example: a cell at y 1200 and 200 high in a 1000-high list gives 800. With 3000
 				// of content in a 1000 view the range is 0 to 2000, so 800 stands. A cell at y 100
 				// gives -300, which clamps to 0.
 				targetPosY = Mathf.Clamp(targetPosY, 0f, Mathf.Max(0f, this.list.scrollPane.contentHeight - this.list.scrollPane.viewHeight));
-				// When the cell is already centred, or as near as the range lets it, no scroll
-				// happens and no scroll-end event fires, so the confirm step runs directly.
-				if(targetPosY == this.list.scrollPane.posY)
+				// The pick is the character and the item the cell holds now, not the cell itself,
+				// so the confirm step asks about this character whatever the cell shows later.
+				this._pendingMantoData = cell.MantoData;
+				this._pendingItemData = cell.ItemData;
+				// When the cell is already centred, or as near as the range lets it, or within
+				// CentreTolerance of that, no scroll is started and no scroll-end event comes, so
+				// the confirm step runs directly.
+				if (Mathf.Abs(targetPosY - this.list.scrollPane.posY) <= CentreTolerance)
 				{
 					this.ScrollEndEvent();
 				}
 				else
 				{
+					this._scrollingToPick = true;
 					this.list.scrollPane.SetPosY(targetPosY, true, true);
-					// Input stays blocked until ScrollEndEvent turns it back on, so a second tap
-					// cannot swap the cell mid-scroll.
+					// Input stays blocked until ScrollEndEvent or CancelPick turns it back on, so a
+					// second tap cannot swap the pick mid-scroll.
 					this.touchable = false;
 				}
 			}
@@ -205,17 +244,51 @@
 			// Input is restored first, even when no pick is pending, because every scroll end of
 			// the list lands here.
 			this.touchable = true;
-			if (this.node == null)
-			{
+			this._scrollingToPick = false;
+			MantoData mantoData = this._pendingMantoData;
+			ItemData itemData = this._pendingItemData;
+			// The pick is asked once; a later scroll of the list asks nothing.
+			this._pendingMantoData = null;
+			this._pendingItemData = null;
+			if (mantoData == null)
+			{
+				return;
+			}
+			// The character may have changed state while the list scrolled to it.
+			if (!this.IsPickable(mantoData))
+			{
+				Debug.LogWarning("UsingCardNode ScrollEndEvent picked character is no longer active");
 				return;
 			}
 			this.maskBottom.visible = true;
 			this.maskTop.visible = true;
 			// The window receives this node as well as the picked character and item.
-			AlertConfirmWindow alertConfirmWindow = new AlertConfirmWindow(new Vector2(0f, 1650f), this.node.MantoData, this.node.ItemData, this);
+			AlertConfirmWindow alertConfirmWindow = new AlertConfirmWindow(new Vector2(0f, 1650f), mantoData, itemData, this);
 			SingletonData<PopupManager>.Instance.ShowWindow(alertConfirmWindow);
-			// The pick is asked once; a later scroll of the list asks nothing.
-			this.node = null;
+		}
+
+		/// <summary>
+		/// Whether a picked character may still get the confirm window: only an active one can.
+		/// </summary>
+		private bool IsPickable(MantoData mantoData)
+		{
+			return mantoData != null && mantoData.Status == MantoStatus.Activate;
+		}
+
+		/// <summary>
+		/// Drops a pending pick without asking about it, and gives input back if the centring
+		/// scroll for it had blocked input. The scroll itself may still finish; its scroll end then
+		/// finds no pick and only restores input.
+		/// </summary>
+		private void CancelPick()
+		{
+			this._pendingMantoData = null;
+			this._pendingItemData = null;
+			if (this._scrollingToPick)
+			{
+				this._scrollingToPick = false;
+				this.touchable = true;
+			}
 		}
 
 		public static UsingCardNode CreateInstance()
